Unpacking a packed key record only works when the record fills an entire byte array, because the payload is taken to run to the array's end. A record stored inside a larger buffer must first be copied out. Callers should be able to unpack a record from a given start position and length within a buffer, with existing whole-array unpacking behaving exactly as it does now.

The byte-array constructor assumes that the record starts at index 0 and ends at keyBytes.Length. The first length prefix is read at 0, the public key is copied from 2, and the payload length is whatever remains of the array after both keys and the 4 prefix bytes. The layout stores no payload length, so the end of the record can only come from outside, and today the only thing that supplies it is the size of the array.

Take the 11-byte example from the comment, 03 00 A B C 02 00 D E P Q, on a little-endian machine. With two unrelated bytes after it, the present code computes 13 - 3 - 2 - 4 and returns a 4-byte payload that silently includes the tail. With an extra FF in front, the first prefix reads as 1023 and the public key copy throws. If the buffer holds FF, the record and the two trailing bytes, an offset of 1 and a count of 11 should read the public key from index 3, the private key length at 6, the private key from 8 and a payload of 11 - 3 - 2 - 4 = 2 bytes from 10, which is P Q.

I add a constructor taking the offset and count, and have the existing one delegate to it with 0 and the full length. One parsing body serves both, so the layout is not described twice. Slicing the buffer in a helper and calling the old constructor would be shorter, but it only moves the extra copy that callers make now. Adding a payload length to the format would also mark the end, but it would break records already saved, so the layout stays as it is.

The delegation has to tolerate a null array, since the length expression runs before the body; it passes 0 in that case and the ArgumentNullException for keyBytes is still raised. An offset or count outside the array gets an ArgumentOutOfRangeException before any parsing, unlogged like the null check. An empty array passes those checks and fails on the first prefix read inside the try, as it does now. A range too short for its own prefixes may read a neighbouring byte on the way, but the payload length then goes negative and the allocation throws, so no object is built from bytes beyond the range.

The unpacking caller passes the array and a null second argument; the new constructor requires two integers, so that call still binds to the same one. Tests should pin the embedded record above, a record ending exactly at the buffer's end, a count one larger than what remains after the offset, a count too small for the two keys, and equal results from the whole-array constructor and from offset 0 with the full length.

@@ -2,7 +2,7 @@
  * Packs a public key blob, a private key blob and a payload into one byte array, and parses such
  * an array back. The layout is a 16-bit length, the public key bytes, a 16-bit length, the private
  * key bytes, and then the payload filling the rest. The lengths go through BitConverter, so their
- * byte order is the machine's. The byte-array constructor reads this layout, GetKeyBytes writes
+ * byte order is the machine's. The byte-array constructors read this layout, GetKeyBytes writes
  * it, and the DataContract attributes also let the five properties be serialized directly.
  */
 using Torritix.Client.Framework.Plugin.SecureStorage.Helpers;
@@ -44,30 +44,47 @@
         }
 
         public TpmRsaEncryptResponseData(byte[] keyBytes, ILogger log = null)
+            : this(keyBytes, 0, keyBytes?.Length ?? 0, log)
+        {
+        }
+
+        /// <summary>
+        /// Reads the layout from the count bytes of keyBytes that start at offset. The payload ends
+        /// where that range ends, so the array may hold other data before and after it.
+        /// </summary>
+        public TpmRsaEncryptResponseData(byte[] keyBytes, int offset, int count, ILogger log = null)
         {
             if (keyBytes == null)
             {
                 throw new ArgumentNullException(nameof(keyBytes));
             }
+            if (offset < 0 || offset > keyBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > keyBytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             try
             {
-                // For example, on a little-endian machine the bytes 03 00 A B C 02 00 D E P Q give
+                // For example, with offset 0 on a little-endian machine the bytes 03 00 A B C 02 00 D E P Q give
                 // a 3-byte public key, a 2-byte private key copied from offset 7, and a payload of
                 // 11 - 3 - 2 - 4 = 2 bytes copied from offset 9.
-                PublicKeyDataLength = BitConverter.ToInt16(keyBytes, 0);
+                PublicKeyDataLength = BitConverter.ToInt16(keyBytes, offset);
                 PublicKeyData = new byte[PublicKeyDataLength];
-                Buffer.BlockCopy(keyBytes, 2, PublicKeyData, 0, PublicKeyDataLength);
+                Buffer.BlockCopy(keyBytes, offset + 2, PublicKeyData, 0, PublicKeyDataLength);
 
-                PrivateKeyDataLength = BitConverter.ToInt16(keyBytes, PublicKeyDataLength + 2);
+                PrivateKeyDataLength = BitConverter.ToInt16(keyBytes, offset + PublicKeyDataLength + 2);
                 PrivateKeyData = new byte[PrivateKeyDataLength];
-                Buffer.BlockCopy(keyBytes, PublicKeyData.Length + 4, PrivateKeyData, 0, PrivateKeyDataLength);
+                Buffer.BlockCopy(keyBytes, offset + PublicKeyData.Length + 4, PrivateKeyData, 0, PrivateKeyDataLength);
 
                 // The 4 covers the two 2-byte length prefixes. A truncated or inconsistent array
                 // makes an allocation or BlockCopy throw, and the catch logs that and rethrows.
-                var payloadLength = keyBytes.Length - PublicKeyDataLength - PrivateKeyDataLength - 4;
+                var payloadLength = count - PublicKeyDataLength - PrivateKeyDataLength - 4;
 
                 PayloadData = new byte[payloadLength];
-                Buffer.BlockCopy(keyBytes, PublicKeyData.Length + PrivateKeyData.Length + 4, PayloadData, 0, payloadLength);
+                Buffer.BlockCopy(keyBytes, offset + PublicKeyData.Length + PrivateKeyData.Length + 4, PayloadData, 0, payloadLength);
             }
             catch (Exception e)
             {
